The rating panel's diagnostics mislead. When a player presses rate, the normal store and feedback outcomes are written to the console as errors, without saying how many stars were picked. Pressing rate with nothing picked, and tapping a star, leave no trace at all. A badly wired prefab is not explained either: setup just fails without naming the reference at fault.

Report ordinary player actions as plain information that includes the selection, and have setup name each missing reference or wrong star count. What the panel does, including how setup fails, must stay the same.

The clearest fault is in RateButtonHandler. Both branches that finish the dialogue call Debug.LogError, yet neither is an error: a player with five stars is sent to the rating page, and a player with fewer gets an alert. Anyone who filters the console by errors, or collects errors from player builds, gets false hits from perfectly healthy sessions.

The second fault is that these messages say too little. "Show Feedback panel" reads the same for one star and for four, although currentStar holds the answer at that very moment. The branch for currentStar == -1 says nothing whatsoever, so a player who presses rate repeatedly without picking a star cannot be told apart in the log from one who never pressed it.

The star handlers are silent too. Each stores its number in currentStar and goes on to recolour the stars. If someone says that the wrong outcome followed a press, the log offers no way to tell whether the tap reached a handler, or which one. One line per tap is cheap here, because taps happen at human speed and nothing in this panel logs per frame.

For each tap I want the earlier selection as well as the new one, since that shows a change of mind and also exposes a handler that fires twice. That fixes the position of the call: it has to run before currentStar is overwritten. LogStarPick therefore takes the new number as an argument and reads the old one from the field. The -1 marker would look odd in a message, so DescribeSelection turns it into "none" and prints any other value as it is.

Setup is the remaining gap. InitRateGamePanel starts straight away and soon writes to tapStartText.text. If that reference is unassigned, the result in a player build is a bare null reference exception that doesn't name the field. The star array is open to the same trouble: the handlers index into it and call GetComponent<Image>().color on the result, so an empty slot or a button without an Image fails with just as little explanation.

So I run LogSetupProblems as the first statement of InitRateGamePanel, ahead of any use of the references. It checks rateButton, tapStartText and rateText, then the array itself, its length, and every slot in it. Running first matters, because a check placed after the first dereference would never be reached in exactly the case it is meant to explain. It also collects everything in one pass, so somebody repairing a prefab sees all the gaps together instead of one per run.

I considered having setup return early once a problem is found, and decided against it. That would turn a loud failure into a panel that opens half alive, which is a change of behaviour and harder to notice. The check only writes messages, and the code after it proceeds and fails as it does now. The one early return sits inside the check, for a null starButtons, where there is no length left to read.

The length check needs two severities. Fewer than five entries is an error, as there are five star handlers and setup probably hooks them up by index. More than five is only a warning: no handler exists for a sixth star, and Star5Handler's loop stops at currentStar, which is 5, so the extra button would stay dim and do nothing. The prefab code builds exactly five stars today, so neither message should appear for the current panel.

Take a player who taps star 2, then star 4, then presses rate. At present the console shows a single error, "Show Feedback panel". With the new lines it shows three informational entries: "RateGamePanel: star 2 tapped, selection was none", "RateGamePanel: star 4 tapped, selection was 2" and "RateGamePanel: rate pressed, selection was 4, showing the feedback alert". The alert is still created straight afterwards with the same two keys.

Now take a prefab whose starButtons holds four entries, all valid. At present nothing in these lines mentions the count. With the new lines the first output is the error "RateGamePanel: starButtons has 4 entries, but 5 are needed", and setup then carries on exactly as before. If the second slot is empty as well, another error names starButtons[1], using the zero-based index that matches the array in the inspector.

As for the shape of the code, the shared prefix is a constant so that the whole panel can be filtered with one search term, and the star count is a constant so that the comparison and the message cannot drift apart. I could have folded the five star handlers into one parameterised method and logged there, but that is a restructuring with its own risk, and a single call in each handler achieves the goal. The helper for missing references takes a Component, which covers both Button and Text and keeps Unity's own null comparison, so destroyed or unassigned references count as missing.

A test should pin the severities first: with a correctly built panel, setting it up, tapping stars and pressing rate must produce no error or warning. It should then check that the message for a second tap carries the earlier selection, that pressing rate with nothing picked logs "none" and still reveals the hint, and that the panel is still destroyed in the other two cases. For setup, a short array should give the count message before the failure, and a six-entry array should give only the warning. Anything that searches logs for the two old error texts would need updating, which I think is unlikely but worth checking.

@@ -25,8 +25,15 @@
     private float offset = 75;
     private float semiTrans = 0.5f;
 
+    // One handler exists per star, so this is the number of buttons that can respond.
+    private const int wiredStarCount = 5;
+    private const string logPrefix = "RateGamePanel: ";
+
     public void InitRateGamePanel()
     {
+        // Runs first, so that a broken prefab is explained before a missing reference throws.
+        LogSetupProblems();
+
         // -1 marks that no star has been chosen yet, and RateButtonHandler tests for it.
         currentStar = -1;
         tapStartText.text = LocalizationModel.GetLocalizedString("RATE_GAME_SELECT_STAR");
@@ -47,8 +54,55 @@
         rateButton.onClick.AddListener(RateButtonHandler);
     }
 
+    /// <summary>
+    /// Names every wiring mistake in the prefab. It only logs, so setup goes on and still throws
+    /// where a reference is missing.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        LogIfMissing(rateButton, "rateButton");
+        LogIfMissing(tapStartText, "tapStartText");
+        LogIfMissing(rateText, "rateText");
+
+        if (starButtons == null)
+        {
+            Debug.LogError(logPrefix + "starButtons is not assigned");
+            return;
+        }
+
+        if (starButtons.Length < wiredStarCount)
+        {
+            Debug.LogError(logPrefix + "starButtons has " + starButtons.Length + " entries, but " + wiredStarCount + " are needed");
+        }
+        else if (starButtons.Length > wiredStarCount)
+        {
+            Debug.LogWarning(logPrefix + "starButtons has " + starButtons.Length + " entries, but only the first " + wiredStarCount + " respond to taps");
+        }
+
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            if (starButtons[i] == null)
+            {
+                Debug.LogError(logPrefix + "starButtons[" + i + "] is not assigned");
+            }
+            else if (starButtons[i].GetComponent<Image>() == null)
+            {
+                Debug.LogError(logPrefix + "starButtons[" + i + "] has no Image component");
+            }
+        }
+    }
+
+    void LogIfMissing(Component reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(logPrefix + fieldName + " is not assigned");
+        }
+    }
+
     void Star1Handler()
     {
+        LogStarPick(1);
         currentStar = 1;
         starButtons[0].GetComponent<Image>().color = new Color(1, 1, 1, 1f);
         // Starting at currentStar (1) dims indices 1 to 4, which are stars 2 to 5.
@@ -60,6 +114,7 @@
 
     void Star2Handler()
     {
+        LogStarPick(2);
         currentStar = 2;
 
         // For three stars, indices 0 to 2 become opaque and indices 3 to 4 are dimmed, since the
@@ -77,6 +132,7 @@
 
     void Star3Handler()
     {
+        LogStarPick(3);
         currentStar = 3;
 
         for (int i = 0; i < currentStar; i++)
@@ -92,6 +148,7 @@
 
     void Star4Handler()
     {
+        LogStarPick(4);
         currentStar = 4;
 
         for (int i = 0; i < currentStar; i++)
@@ -107,6 +164,7 @@
 
     void Star5Handler()
     {
+        LogStarPick(5);
         currentStar = 5;
 
         // No dimming loop is needed here, because all five stars end up opaque.
@@ -114,6 +172,22 @@
         {
             starButtons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1f);
         }
+    }
+
+    // Must be called before currentStar is overwritten, because it reports the earlier selection.
+    void LogStarPick(int star)
+    {
+        Debug.Log(logPrefix + "star " + star + " tapped, selection was " + DescribeSelection());
+    }
+
+    void LogRatePress(string outcome)
+    {
+        Debug.Log(logPrefix + "rate pressed, selection was " + DescribeSelection() + ", " + outcome);
+    }
+
+    string DescribeSelection()
+    {
+        return currentStar == -1 ? "none" : currentStar.ToString();
     }
 
     void RateButtonHandler()
@@ -121,18 +195,19 @@
         // Pressing rate with no star picked only shows the hint, and the panel stays open.
         if(currentStar == -1)
         {
+            LogRatePress("showing the pick-a-star hint");
             tapStartText.gameObject.SetActive(true);
         }
         else if(currentStar == 5)
         {
-            Debug.LogError("Bring them to AppStore");
+            LogRatePress("opening the store rating page");
             AdsModel.instance.ShowRateGamePage();
             GameObject.Destroy(gameObject);
 
         }
         else
         {
-            Debug.LogError("Show Feedback panel");
+            LogRatePress("showing the feedback alert");
             PanelModel.instance.CreateAlertPanel("RATE_NOT_FIVE_STAR", "RATE_GAME_TITLE");
             // The panel destroys its own GameObject directly instead of going through the base
             // panel handlers.
